Every call into the Java side holds a handle to the Java class that is only released if the call returns normally. When a Java call throws, the release is skipped and the handle lingers, which matters most for the methods that are called over and over while a request is pending. The request creation code is also hard to read, because its optional arguments travel through single-element arrays for no visible reason. Please make the release hold however a call ends, and make the argument handling plain. Results, arguments sent to Java and exceptions must stay the same.

Each method that reaches Java follows the same hand-written sequence: construct an AndroidJavaClass, make one static call on it, then call jc.Dispose() as a separate statement. Where there is a value to hand back, it is parked in a local called result so that the disposal can happen before the return. The pattern works as long as nothing goes wrong between the first statement and the last, and it relies on every method repeating it correctly.

The weak point is the call in the middle. CallStatic can throw, for example when the Java method raises an exception or cannot be found, and control then leaves the method before it gets to jc.Dispose(). The wrapper stays undisposed, and its Java reference is probably left to the garbage collector and a finalizer. That is not a wrong result, but it defeats the purpose of writing the disposal out at all.

Take isRequestDone with id 7 as an example. If isRequestFinished returns false, the present lines store false in result, dispose jc and return false. If the call throws instead, result is never assigned and jc is never disposed. With a using block the first case still returns false with jc disposed, and in the second case jc is disposed while the same exception travels on to the caller.

This matters more for the polling methods than for the others. The request class waits by asking isRequestDone in a loop until it answers true, then reads the data and the status. A wrapper is therefore created on every pass, and the number created depends on how long the request takes. Code that runs this often should not depend on the happy path to let go of what it holds.

The using statement is the language's own way to say this, and AndroidJavaClass already offers the Dispose method it needs. It ties the lifetime of jc to a visible block, and a return inside the block is safe because the value is evaluated before disposal runs. That removes the only reason for the result locals, so the value-returning methods can simply return the call. For getRequestData and getRequestHeader the value is an ordinary managed string by then, so disposing the class wrapper does not touch it.

I could write try and finally by hand in each method, but that gives the same guarantee with more lines and still leaves the disposal to be spelled out every time. The shorter using declaration without braces is tempting too, yet it needs C# 8, and I do not know that every Unity version this code is built with accepts it. The block form compiles everywhere, so I prefer it.

Another route is a single long-lived AndroidJavaClass shared by all methods. That changes when the Java class is looked up and how long the reference lives, and it raises questions about which thread uses it. None of that is needed to fix the release, so each method keeps creating its own wrapper, making its one call and letting go.

The second awkward spot is in addRequest. It allocates headerArray1, headerArray2 and postDataArray, each an object array of length one, fills element 0 only when the matching argument is non-null and non-empty, and then passes element 0. The arrays themselves never reach Java. They serve as nullable variables, and their numbered names hide which one carries names and which carries values. A conditional expression assigned to a plainly named local says the same thing directly.

The rule for empty arrays has to survive exactly. Suppose headerNames holds one entry, "Accept", headerValues is an empty array and postData is null. Today headerArray1[0] is the names array, while headerArray2[0] and postDataArray[0] stay null, so Java receives the null body, the names and null values. The new locals hold null for postData, the same names array and null for the values, and they go into the call in the same order: body, names, values.

Typing the locals as byte[] and string[] rather than object is safe here. CallStatic is given five arguments after the method name, so each becomes one element of its params array, and an array argument is not spread out as it might be if it were the only one. The bridge sees the same runtime objects, and nulls arrive as nulls, so whatever it does today to find the Java method should be unaffected.

The summary above addRequest describes the one-element arrays and says that element 0 of each wrapper is what gets passed. That becomes false, so it has to be rewritten to keep only the useful fact: a null array and an empty array both reach Java as null. The comment in getRequestStatus about the mapping to getRequestStatusCode remains accurate, and it stays next to the call it explains.

The early exits for a negative id sit ahead of the wrapper's construction and need no attention. With id -1, startRequest still returns without creating an AndroidJavaClass, and isRequestDone still answers true. If the constructor itself throws, there is no object to dispose under either form, and the exception reaches the caller as before. Public names, parameters and return types do not move either, so the calling code compiles as it stands.

What deserves checking is mostly on a device, since these calls need a running Java side. A test should send a request with null arrays and one with empty arrays and confirm that Java sees null in both cases, then one with filled arrays to confirm that body, names and values land in their own positions. A Java method made to throw should still surface its exception in C#, with the wrapper already disposed. The ordinary sequence of start, poll, read and remove should behave as it does now.

@@ -10,28 +10,19 @@
 public static class SOLVEDEXWeb
 {
 	/// <summary>
-	/// Each optional argument goes into a one-element object array only when it is non-null and
-	/// non-empty, so a null array and an empty array both reach Java as null. Element 0 of each
-	/// wrapper is what gets passed.
+	/// Each optional array is passed on only when it is non-null and non-empty, so a null array
+	/// and an empty array both reach Java as null.
 	/// </summary>
 	public static long addRequest(string requestType, string address, byte[] postData, string[]headerNames, string[]headerValues) 
 	{
-		object[] headerArray1 = new object[1];
-		if (headerNames != null && headerNames.Length > 0)
-			headerArray1[0] = (object)headerNames;
-		object[] headerArray2 = new object[1];
-		if (headerValues != null && headerValues.Length > 0)
-			headerArray2[0] = (object)headerValues;
-		object[] postDataArray = new object[1];
-		if (postData != null && postData.Length > 0)
-			postDataArray[0] = (object)postData;
-	
-		AndroidJavaClass jc = new AndroidJavaClass ("com.rentalia.SOLVEDEXWeb");
+		byte[] postDataOrNull = (postData != null && postData.Length > 0) ? postData : null;
+		string[] headerNamesOrNull = (headerNames != null && headerNames.Length > 0) ? headerNames : null;
+		string[] headerValuesOrNull = (headerValues != null && headerValues.Length > 0) ? headerValues : null;
 
-        long result = jc.CallStatic<long>("addRequest", requestType, address, postDataArray[0], headerArray1[0], headerArray2[0]);
-
-        jc.Dispose ();
-        return result;
+		using (AndroidJavaClass jc = new AndroidJavaClass ("com.rentalia.SOLVEDEXWeb"))
+		{
+			return jc.CallStatic<long>("addRequest", requestType, address, postDataOrNull, headerNamesOrNull, headerValuesOrNull);
+		}
 	}
 
 	public static void addHeader(long id, string name, string value) 
@@ -43,10 +34,10 @@
         if (id < 0)
             return;
 
-        AndroidJavaClass jc = new AndroidJavaClass ("com.rentalia.SOLVEDEXWeb");
-        jc.CallStatic("startRequest", id);
-
-        jc.Dispose ();
+        using (AndroidJavaClass jc = new AndroidJavaClass ("com.rentalia.SOLVEDEXWeb"))
+        {
+            jc.CallStatic("startRequest", id);
+        }
 	}
 
 	/// <summary>
@@ -58,26 +49,26 @@
         if (id < 0)
             return;
 
-        AndroidJavaClass jc = new AndroidJavaClass ("com.rentalia.SOLVEDEXWeb");
-        jc.CallStatic("removeRequest", id);
-
-        jc.Dispose ();
+        using (AndroidJavaClass jc = new AndroidJavaClass ("com.rentalia.SOLVEDEXWeb"))
+        {
+            jc.CallStatic("removeRequest", id);
+        }
 	}
 
     public static void removeAllFinishedRequests()
     {
-        AndroidJavaClass jc = new AndroidJavaClass("com.rentalia.SOLVEDEXWeb");
-        jc.CallStatic("removeAllFinishedRequests");
-
-        jc.Dispose();
+        using (AndroidJavaClass jc = new AndroidJavaClass("com.rentalia.SOLVEDEXWeb"))
+        {
+            jc.CallStatic("removeAllFinishedRequests");
+        }
     }
 
     public static void removeAllRequests()
     {
-        AndroidJavaClass jc = new AndroidJavaClass("com.rentalia.SOLVEDEXWeb");
-        jc.CallStatic("removeAllRequests");
-
-        jc.Dispose();
+        using (AndroidJavaClass jc = new AndroidJavaClass("com.rentalia.SOLVEDEXWeb"))
+        {
+            jc.CallStatic("removeAllRequests");
+        }
     }
 
 	///-------------------- v1 wait methods -------------------
@@ -88,11 +79,10 @@
         if (id < 0)
             return true;
 
-        AndroidJavaClass jc = new AndroidJavaClass ("com.rentalia.SOLVEDEXWeb");
-        bool result = jc.CallStatic<bool>("isRequestFinished", id);
-
-        jc.Dispose ();
-		return result;
+        using (AndroidJavaClass jc = new AndroidJavaClass ("com.rentalia.SOLVEDEXWeb"))
+        {
+            return jc.CallStatic<bool>("isRequestFinished", id);
+        }
 	}
 
 	public static long getRequestStatus(long id) 
@@ -100,12 +90,11 @@
         if (id < 0)
             return 0;
 
-        AndroidJavaClass jc = new AndroidJavaClass ("com.rentalia.SOLVEDEXWeb");
-        // Maps to the Java method getRequestStatusCode; a negative id yields 0.
-        long result = jc.CallStatic<long>("getRequestStatusCode", id);
-
-        jc.Dispose ();
-		return result;
+        using (AndroidJavaClass jc = new AndroidJavaClass ("com.rentalia.SOLVEDEXWeb"))
+        {
+            // Maps to the Java method getRequestStatusCode; a negative id yields 0.
+            return jc.CallStatic<long>("getRequestStatusCode", id);
+        }
 	}
     
 	public static string getRequestData(long id) 
@@ -113,11 +102,10 @@
 		if (id < 0)
             return string.Empty;
 
-        AndroidJavaClass jc = new AndroidJavaClass ("com.rentalia.SOLVEDEXWeb");
-        string result = jc.CallStatic<string>("getRequestData", id);
-
-        jc.Dispose ();
-		return result;
+        using (AndroidJavaClass jc = new AndroidJavaClass ("com.rentalia.SOLVEDEXWeb"))
+        {
+            return jc.CallStatic<string>("getRequestData", id);
+        }
 	}
 
 	public static string getRequestHeader(long id, string name) 
@@ -125,10 +113,9 @@
 		if (id < 0)
             return string.Empty;
 
-        AndroidJavaClass jc = new AndroidJavaClass ("com.rentalia.SOLVEDEXWeb");
-        string result = jc.CallStatic<string>("getRequestHeader", id, name);
-
-        jc.Dispose ();
-        return result;
+        using (AndroidJavaClass jc = new AndroidJavaClass ("com.rentalia.SOLVEDEXWeb"))
+        {
+            return jc.CallStatic<string>("getRequestHeader", id, name);
+        }
 	}
 }
